When sign-in fails, the user gets a brief toast and the screen closes at once, so the only way to try again is to start over. The message is also sent to the UI around the time the screen is paused, so it may never appear. If the sign-in page cannot be loaded at all, the error is only logged and the user is left on an idle screen. In all these cases the user should see the failure message in a prompt that waits for an answer, survives the screen being recreated, and offers to try again or close.

The completion handler continues only when the event flag and IsSignedIn are both true. Each of its two failure branches does the same thing: it queues a call to ShowAlertDialog through UITaskExecutor and then calls Finish without waiting. Despite its name, ShowAlertDialog only makes a short toast from the authFailed string. A mistyped password or a dropped connection therefore costs the user the whole screen, with at most a moment of text to explain it.

The message is also fragile. OnPause calls UITaskExecutor.SetRunner(null), and OnResume puts RunOnUiThread back. The sign-in page is started from this activity under a request code, so this activity is probably paused when the completion event arrives. I have not checked what UITaskExecutor does with work when its runner is null, but the failure text should not hang on that answer.

There is a third way to fail, and it is quieter still. InitialiseLoginModule catches any exception around LoadSigninPage and StartLogIn, logs it as fatal and returns. Nothing is shown and the activity is not finished, so the user stays on a layout that does nothing further by itself. From the user's side this is the same event as a refused sign-in, and it deserves the same answer.

So I want one failure path that all three places use. HandleSignInFailure moves to the UI thread with the activity's own RunOnUiThread, which does not depend on the runner that OnPause clears. It records the failure in a field, closes whatever was started under loginValue so that this screen can come to the front, and shows the prompt only if the activity is resumed. Otherwise OnResume finds the recorded failure and shows the prompt then.

I could keep the toast and merely delay Finish, but that still gives no way to retry and still relies on a fixed time being long enough to read. I could also reload the sign-in page automatically, as the first-time handler does through StartChildActivity. With no connection, though, that could turn into a loop the user never asked for. Asking is the honest option, and leaving stays one tap away.

ShowAlertDialog is public, so its signature stays as it is. Its body becomes a real dialog with the same authFailed message, which also makes the name true. The bool is not read today and is still not read; I say so in its comment. Any other code calling it would now see a prompt instead of a toast, which matches what the task asks for.

Retrying goes through InitialiseLoginModule rather than calling LoadSigninPage on the existing manager. That method already closes an earlier page, checks IsSignedIn again and catches exceptions, so a user who turns out to be signed in goes straight on. It also builds a new LoginManager each time. Before it does, I detach both handlers from the previous one, so an abandoned attempt cannot report into the new one.

Success does not wait for resume. StartLogIn runs from the handler as it does now, because I cannot assume that the sign-in page closes itself on success, and holding back the navigation could strand the user. The only addition on that path is clearing any recorded failure, so that a success arriving after a failure leaves no prompt behind for when the user navigates back.

Two concrete cases show the difference. Take the event arriving with isSignInSuccessFul true while IsSignedIn is false. Under the present lines the inner else branch queues the toast and finishes the activity. Under the new lines the failure field becomes true, the activity stays open, and the prompt appears immediately if resumed or at the next OnResume if paused. "Try again" resets the field to false and starts over; "Close" resets it and calls Finish.

Now take LoadSigninPage throwing while OnCreate runs. Today the fatal entry is written and that is all. With the new lines the entry is still written, HandleSignInFailure sets the field, and since the activity is not yet resumed nothing is shown at that point. OnResume then sets the flag for being in front, sees the failure and shows the prompt. An exception from StartLogIn takes the same route, with the slightly broad authFailed wording; I accept that rather than invent a second message.

Recreation needs care because OnCreate always calls InitialiseLoginModule. If the system rebuilds the activity while the prompt is open, the question would vanish and a sign-in page would load unasked. Saving the flag in OnSaveInstanceState and reading it in OnCreate keeps the question open instead. The manager is then null until the user retries, which the detaching code allows for. OnDestroy dismisses the dialog so that its window does not outlive the activity.

A few smaller edges remain. Two failure events in a row must not stack two dialogs, so ShowAlertDialog returns early while a prompt exists, and the field is set to null before a retry so that a second failure can ask again. A failure that arrives once the activity is finishing is ignored. Touching outside the dialog does nothing, but Back cancels it, and I treat that as closing, since leaving the user on an idle screen is exactly what I am trying to remove.

On the language side, both Android.App and the support library define AlertDialog, and the file imports both namespaces, so the bare name is ambiguous. An alias to the support version settles it and suits an AppCompatActivity. The button texts are literals in code; moving them to string resources would mean touching a resource file, which can follow separately. The splash activity starts this screen with a plain intent and asks for no result, so staying open longer after a failure takes nothing away from it.

A test should drive the completion event with the flag false, and with the flag true while IsSignedIn is false, and check that the activity is not finishing and that one prompt shows after resume. It should also cover a throwing LoadSigninPage, a recreation with the prompt open that loads no sign-in page, and a retry that fails again and prompts again. Finally, both "Close" and Back should finish the activity, and a plain success should still open LoginActivity without any prompt.

@@ -4,15 +4,17 @@
  * InitialiseLoginModule. That method builds the manager with the app label, subscribes to its two
  * events, and either loads the sign-in page under request code 1 or, when the service already
  * reports a signed-in user, goes straight to LoginActivity. The completion handler continues only
- * when both the event flag and IsSignedIn are true. Otherwise it shows a failure toast through
- * UITaskExecutor and finishes. The first-time event closes the sign-in page and reloads it.
- * OnResume and OnPause set and clear the UI runner that those toasts depend on.
+ * when both the event flag and IsSignedIn are true. Otherwise the failure is remembered and, once
+ * this screen is in front, a prompt offers to try again or to close. A sign-in page that cannot be
+ * loaded ends in the same prompt. The first-time event closes the sign-in page and reloads it.
+ * OnResume shows a waiting prompt and sets the runner of UITaskExecutor, which OnPause clears.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.App;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 using System;
 using Android.Widget;
 using Android.Preferences;
@@ -37,6 +39,22 @@
     {
         const string PROFILENAME = "ProfileName";
         const string EID = "EID";
+        const string SIGNINFAILED = "SignInFailed"; // Key of the unanswered failure in the saved state
+
+        /// <summary>
+        /// True from a failed sign in until the user has answered the prompt about it.
+        /// </summary>
+        bool _signInFailed = false;
+
+        /// <summary>
+        /// True between OnResume and OnPause. The prompt is only shown in that time.
+        /// </summary>
+        bool _isResumed = false;
+
+        /// <summary>
+        /// The prompt about the failed sign in, null while none is shown.
+        /// </summary>
+        AlertDialog _failurePrompt = null;
 
         /// <summary>
         /// Stays null until InitialiseLoginModule creates it; both event handlers use it.
@@ -57,7 +75,16 @@
             _userService = InversionOfControlWrapper.GetInstance().Create<IUserService>();
             SetContentView(Resource.Layout.LoginActivity);
             SupportActionBar.Hide();
-            InitialiseLoginModule();
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(SIGNINFAILED))
+            {
+                // The user has not answered the prompt yet. OnResume shows it again, and no new
+                // sign-in page is loaded until then.
+                _signInFailed = true;
+            }
+            else
+            {
+                InitialiseLoginModule();
+            }
 
             Logger.Debug("ActivityLifeCycleMethod", () => "LoginActivity : OnCreate at " + TimeProvider.GetCurrentTime());
         }
@@ -76,6 +103,12 @@
         /// </summary>
         void InitialiseLoginModule()
         {
+            // An earlier attempt must not report into the new one.
+            if (_loginmngr != null)
+            {
+                _loginmngr.OnSignInCompleted -= Loginmngr_OnSignInCompleted;
+                _loginmngr.OnFirstTimeGoogleSignIn -= Loginmngr_OnFirstTimeGoogleSignIn;
+            }
             // Finishes any activity this one started with request code 1, so an earlier sign-in
             // page is closed before a new one is loaded.
             this.FinishActivity(loginValue);
@@ -98,6 +131,7 @@
             catch (System.Exception ex)
             {
                 Logger.Fatal("Exception", () => string.Format($"Message: {ex.Message}\n Stacktrace: {ex.StackTrace} at time {TimeProvider.GetCurrentTime()}"));
+                HandleSignInFailure();
             }
         }
 
@@ -114,9 +148,79 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the sign in failed and asks whether to try again or to close.
+        /// </summary>
+        /// <param name="isSuccessful">Not read, the prompt is always about a failure.</param>
         public void ShowAlertDialog(bool isSuccessful)
         {
-            Toast.MakeText(this, Resources.GetString(Resource.String.authFailed), ToastLength.Short).Show();
+            // One prompt is enough, even when the failure is reported twice.
+            if (_failurePrompt != null)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage(Resources.GetString(Resource.String.authFailed));
+            builder.SetPositiveButton("Try again", (sender, args) => RetrySignIn());
+            builder.SetNegativeButton("Close", (sender, args) => CloseAfterFailure());
+
+            _failurePrompt = builder.Create();
+            _failurePrompt.SetCanceledOnTouchOutside(false);
+            // The back key cancels the prompt, which means the same as Close.
+            _failurePrompt.CancelEvent += (sender, args) => CloseAfterFailure();
+            _failurePrompt.Show();
+        }
+
+        /// <summary>
+        /// Remembers the failed sign in and shows the prompt, now or at the next OnResume.
+        /// </summary>
+        void HandleSignInFailure()
+        {
+            // RunOnUiThread also works while paused, when UITaskExecutor has no runner.
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                _signInFailed = true;
+                // Closes a sign-in page that is still open, so that this screen comes to the front.
+                this.FinishActivity(loginValue);
+                if (_isResumed)
+                {
+                    ShowAlertDialog(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Forgets the failed sign in and removes the prompt about it.
+        /// </summary>
+        void ClearSignInFailure()
+        {
+            _signInFailed = false;
+            _failurePrompt?.Dismiss();
+            _failurePrompt = null;
+        }
+
+        /// <summary>
+        /// Starts a new sign in after a failed one.
+        /// </summary>
+        void RetrySignIn()
+        {
+            ClearSignInFailure();
+            InitialiseLoginModule();
+        }
+
+        /// <summary>
+        /// Leaves the screen after a failed sign in.
+        /// </summary>
+        void CloseAfterFailure()
+        {
+            ClearSignInFailure();
+            this.Finish();
         }
 
         /// <summary>
@@ -152,11 +256,12 @@
         {
             Logger.Debug("Login", () => "isSignInSuccessFul value = " + isSignInSuccessFul + "IsSigned in value  " + _userService.IsSignedIn + TimeProvider.GetCurrentTime());
             // Two checks must pass. For example, a true flag with IsSignedIn false still takes the
-            // failure path: a toast, then Finish.
+            // failure path: a prompt to try again or to close.
             if (isSignInSuccessFul)
             {
                 if (_userService.IsSignedIn)
                 {
+                    RunOnUiThread(ClearSignInFailure);
                     // Looks up the user by LoggedUserId. If none is found, the null-conditional
                     // passes null names to analytics instead of throwing.
                     UserCoreModel loggedUserDetails = _userService.GetById(_userService.LoggedUserId);
@@ -165,23 +270,13 @@
                 }
                 else
                 {
-                    // The toast is queued through UITaskExecutor and Finish is called right after,
-                    // without waiting for it to show.
-                    UITaskExecutor.Execute(() =>
-                    {
-                        ShowAlertDialog(_userService.IsSignedIn);
-                    });
-                    this.Finish();
+                    HandleSignInFailure();
                 }
 
             }
             else
             {
-                UITaskExecutor.Execute(() =>
-                {
-                    ShowAlertDialog(isSignInSuccessFul);
-                });
-                this.Finish();
+                HandleSignInFailure();
             }
         }
 
@@ -191,10 +286,21 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // The prompt must not outlive the activity it belongs to.
+            ClearSignInFailure();
             base.OnDestroy();
             Logger.Debug("ActivityLifeCycleMethod", () => "SignInActivity : OnDestroy at " + TimeProvider.GetCurrentTime());
         }
 
+        /// <summary>
+        /// Keeps an unanswered sign in failure, so that a recreated screen asks again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SIGNINFAILED, _signInFailed);
+        }
+
 
         /// <summary>
         /// Method to set null to UIRunner and to free up memory.
@@ -202,6 +308,7 @@
         protected override void OnPause()
         {
             base.OnPause();
+            _isResumed = false;
             // Clears the runner while paused, so UITaskExecutor no longer targets this activity.
             UITaskExecutor.SetRunner(null);
 
@@ -214,9 +321,14 @@
         {
             base.OnResume();
             AnalyticsManager.TagScreen("Sign In");
-            // Restores RunOnUiThread as the runner that the sign-in handlers' UITaskExecutor calls
-            // depend on.
+            // Restores RunOnUiThread as the runner of UITaskExecutor.
             UITaskExecutor.SetRunner(RunOnUiThread);
+            _isResumed = true;
+            // A failure reported while the sign-in page was in front is shown now.
+            if (_signInFailed)
+            {
+                ShowAlertDialog(false);
+            }
         }
     }
 }
